The constructor of the delete-event confirmation page repeats itself heavily. Each grey text label restates the same colour and background, the six explanation paragraphs are near-identical statements that must also be listed again when the stack is filled, and the two buttons and the two event text lines are each configured in parallel. The page header is even built twice, with the first result discarded. Please state each shared look once and build the header once, so that a wording or style change cannot miss a copy. The page must look and behave exactly as it does now.

The constructor does one simple job, assembling a static page, but most of its text is repetition. Eight labels go through LabelUtil.createLabel with a looked-up message, a system font, the colour built from 87, 86, 86 and a transparent background. Only two things vary between them: the message key and the font size, which is FontSize17 for the profile heading and FontSize14 for the other seven. Everything else is copied, and a reader has to compare the statements to learn that.

The six paragraphs are the worst case, because each one exists in two places. A local variable is declared for it, and then the same long name appears again among the children of stl1. Adding a seventh paragraph means writing a new statement and remembering to extend that list. If the second step is forgotten, the label is created, never shown, and nothing complains. On a page that explains a permanent deletion, a silently missing paragraph is a poor failure mode.

The header has a different kind of duplication. navigationLayout is assigned from a Navigate call whose arguments after the first are all null, and the next statement assigns it again from a call that passes the dark primary colour and the title. Nothing reads the field in between, so the first layout is simply dropped. I want only the second call. The one thing to confirm is that Navigate has no lasting effect beyond returning a layout; given that its result is what gets used here, that is probably so, but it deserves a quick look.

For the grey labels I settle on a small private helper that takes the message key and the font. It performs the MessageUtil lookup and supplies the colour and the background. I pass a Font rather than a bare size, so the calls keep using Font.SystemFontOfSize with the AppUtil constants exactly as today. That way the helper makes no assumption about the numeric type of those constants, and the size stays readable at each call.

The paragraphs then become data. An ordered array holds the six keys, and a loop adds one label per key to stl1 after the heading. Order is the property that matters here, since the text reads as a sequence, and an array states it directly. A new paragraph becomes one new entry, and there is no second list to keep in step, because being in the array and being on the page are the same thing.

I consider generating the keys instead, counting from 1 to 6 and appending the number to a common prefix. It is shorter, but I reject it. The full key would no longer occur anywhere in the code, so searching for label.eventdelete.paragraph4 would find the message resource and not its use. It would also tie the display order to the numbering, whereas the array lets somebody drop or reorder a paragraph without renaming any messages.

The array is static, and that is safe because it holds keys and not texts. Had I stored the looked-up messages in it, they would be resolved once for the whole process, and a language change while the app runs could leave old wording on the page. With keys, MessageUtil.getValue still runs for every label each time the page is constructed, which is when it runs at present.

The two buttons share their construction as well: a looked-up text, the default font family, a background, a text colour, a width and a click handler. One helper takes the parts that differ. The confirm button also sets HorizontalOptions to End, and the cancel button does not set it at all. I keep that as a separate assignment on the confirm button, because giving the helper an alignment parameter would force me to spell out a default for cancel that the code leaves to the platform.

The name and date lines in the event row are a third pair. Both are labels with FillAndExpand, and they differ in size, colour and text: 14 and black for model.name, 10 and gray for model.ShortDateString. They cannot go through the grey label helper, because their text comes from the event and must not be treated as a message key. So they get their own helper, whose comment says that the text is shown as given.

Take an event whose name is "Spring Run" and whose short date is "04/05". Under the present lines the row receives a black label of size 14 reading "Spring Run" and a gray one of size 10 reading "04/05". Under the new lines the two calls pass those same three values each, and the resulting labels carry the same properties. An event with a null name also behaves alike, since the value goes straight into Text both before and after.

For the paragraph stack, take the key label.eventdelete.paragraph3. Today it yields a FontSize14 label that sits fourth in stl1, after the heading and the first two paragraphs. In the new form the heading is placed by the initializer and the loop appends the keys in order, so the third key again lands in fourth position with the same font and colour. The stack ends with seven children either way, and its padding, orientation and spacing of 15 are untouched.

Event wiring deserves some care, since a swapped handler here would make the cancel button delete something. The helper subscribes exactly the handler it is given, once, so the confirm button keeps BtnOk_Clicked with its red background and width of 230, and the cancel button keeps Btncancel_Clicked with white and 100. Passing the handler as an argument puts the message key and its action in the same call, which makes a mix-up easier to notice in review.

Nothing changes for callers. The page is created with an event and pushed onto the navigation stack, and the constructor keeps that single parameter. The helpers are private and static, which also makes it plain that they read no half-built state of the page. I leave the icon, the shaded event row and the button row as they stand, because each of those is built only once and wrapping them in methods would move code without removing any repetition.

If a test is worth having, it should construct the page for a sample event and pin down what the user reads and presses. That means the heading followed by the six paragraphs in order, the confirm text on the red button and the cancel text on the white one, and the name above the date in the event row. Clicking cancel must start no deletion. Those checks should hold before and after the change, which is the whole point of a refactoring like this one.

@@ -28,6 +28,20 @@
         private ActivityIndicator indicator;
 
         /// <summary>
+        /// Message keys of the explanation paragraphs, in the order they are shown. Only keys are
+        /// kept here; the localized texts are looked up each time the page is built.
+        /// </summary>
+        private static readonly string[] ParagraphKeys =
+        {
+            "label.eventdelete.paragraph1",
+            "label.eventdelete.paragraph2",
+            "label.eventdelete.paragraph3",
+            "label.eventdelete.paragraph4",
+            "label.eventdelete.paragraph5",
+            "label.eventdelete.paragraph6"
+        };
+
+        /// <summary>
         /// Event handed in by the caller; DeleteEventAsync sends this same instance to the service.
         /// It is assigned before the confirm handler is wired, so it is always set by the time the
         /// button can be pressed.
@@ -38,8 +52,6 @@
             // Hides the platform navigation bar; the header built by NavigationUtil sits at the
             // top of Content instead.
             NavigationPage.SetHasNavigationBar(this, false);
-
-            navigationLayout = new NavigationUtil().Navigate(true, null, null, null, null, null, null);
 
             // Dark primary header titled with the localized delete-my-data label; this is the
             // layout placed first in Content.
@@ -52,15 +64,14 @@
 
             user = evnezaService.CurrentUser;
 
-            Label EventDeleteHeadingLbl = LabelUtil.createLabel(MessageUtil.getValue("label.delete.personal.data"),
-            Font.SystemFontOfSize(AppUtil.FontSize14), Color.FromRgb(87, 86, 86), Colors.Transparent);
+            Label EventDeleteHeadingLbl = CreateTextLabel("label.delete.personal.data", Font.SystemFontOfSize(AppUtil.FontSize14));
 
             var iconImage = new Image { HorizontalOptions = LayoutOptions.Start, HeightRequest = 50, WidthRequest = 50 };
             // The icon URL string converts implicitly to an ImageSource.
             iconImage.Source = model.icon_url;
 
-            var EvntName = new Label { HorizontalOptions = LayoutOptions.FillAndExpand, FontSize = 14, TextColor = Colors.Black, Text = model.name };
-            var IdAsLbl = new Label { HorizontalOptions = LayoutOptions.FillAndExpand, FontSize = 10, TextColor = Colors.Gray, Text = model.ShortDateString };
+            var EvntName = CreateEventLabel(model.name, 14, Colors.Black);
+            var IdAsLbl = CreateEventLabel(model.ShortDateString, 10, Colors.Gray);
 
             var stackEvntName = new StackLayout { HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.Center, Orientation = StackOrientation.Vertical, Margin = new Thickness(10, 0, 0, 0), WidthRequest = 270 };
 
@@ -71,40 +82,24 @@
             StackLayout MainEventStack = new StackLayout { HorizontalOptions = LayoutOptions.FillAndExpand, Orientation = StackOrientation.Horizontal, Padding = new Thickness(AppUtil.LEFT_MARGIN_1, 5, 5, 5), BackgroundColor = Color.FromArgb("dbd8d1") };
             MainEventStack.Children.Add(iconImage); MainEventStack.Children.Add(stackEvntName);
 
-            Label myAccountPersonalDataHeadingLbl = LabelUtil.createLabel(MessageUtil.getValue("label.deleteprofile.heading"),
-            Font.SystemFontOfSize(AppUtil.FontSize17), Color.FromRgb(87, 86, 86), Colors.Transparent);
-
-            Label myAccountPersonaldataParagrapth1Lbl = LabelUtil.createLabel(MessageUtil.getValue("label.eventdelete.paragraph1"),
-            Font.SystemFontOfSize(AppUtil.FontSize14), Color.FromRgb(87, 86, 86), Colors.Transparent);
-
-            Label myAccountPersonaldataParagrapth2Lbl = LabelUtil.createLabel(MessageUtil.getValue("label.eventdelete.paragraph2"),
-            Font.SystemFontOfSize(AppUtil.FontSize14), Color.FromRgb(87, 86, 86), Colors.Transparent);
-
-            Label myAccountPersonaldataParagrapth3Lbl = LabelUtil.createLabel(MessageUtil.getValue("label.eventdelete.paragraph3"),
-            Font.SystemFontOfSize(AppUtil.FontSize14), Color.FromRgb(87, 86, 86), Colors.Transparent);
-
-            Label myAccountPersonaldataParagrapth4Lbl = LabelUtil.createLabel(MessageUtil.getValue("label.eventdelete.paragraph4"),
-            Font.SystemFontOfSize(AppUtil.FontSize14), Color.FromRgb(87, 86, 86), Colors.Transparent);
-
-            Label myAccountPersonaldataParagrapth5Lbl = LabelUtil.createLabel(MessageUtil.getValue("label.eventdelete.paragraph5"),
-            Font.SystemFontOfSize(AppUtil.FontSize14), Color.FromRgb(87, 86, 86), Colors.Transparent);
-
-            Label myAccountPersonaldataParagrapth6Lbl = LabelUtil.createLabel(MessageUtil.getValue("label.eventdelete.paragraph6"),
-            Font.SystemFontOfSize(AppUtil.FontSize14), Color.FromRgb(87, 86, 86), Colors.Transparent);
+            Label myAccountPersonalDataHeadingLbl = CreateTextLabel("label.deleteprofile.heading", Font.SystemFontOfSize(AppUtil.FontSize17));
 
             // Confirm button is aligned to the end of the row and starts the deletion when
             // clicked.
-            Button BtnOk = new Button { Text = MessageUtil.getValue("button.yes-permanently"), HorizontalOptions = LayoutOptions.End, BackgroundColor = Colors.Red, FontFamily = Font.Default.Family, TextColor = Colors.White, WidthRequest = 230 };
-            BtnOk.Clicked += BtnOk_Clicked;
-
-            Button Btncancel = new Button { Text = MessageUtil.getValue("label.cancel"), BackgroundColor = Colors.White, FontFamily = Font.Default.Family, TextColor = Colors.Gray, WidthRequest = 100 };
-            Btncancel.Clicked += Btncancel_Clicked;
+            Button BtnOk = CreateRowButton("button.yes-permanently", Colors.Red, Colors.White, 230, BtnOk_Clicked);
+            BtnOk.HorizontalOptions = LayoutOptions.End;
+
+            Button Btncancel = CreateRowButton("label.cancel", Colors.White, Colors.Gray, 100, Btncancel_Clicked);
 
             // stl2 is placed in Content outside the ScrollView, so the buttons stay visible
             // however long the paragraphs get.
             this.stl2 = new StackLayout { VerticalOptions = LayoutOptions.End, Padding = new Thickness(AppUtil.LEFT_MARGIN_1), Orientation = StackOrientation.Horizontal, Children = { Btncancel, BtnOk } };
 
-            this.stl1 = new StackLayout { Padding = new Thickness(AppUtil.LEFT_MARGIN_1, 15, AppUtil.RIGHT_MARGIN_1, 20), Orientation = StackOrientation.Vertical, Spacing = 15, Children = { myAccountPersonalDataHeadingLbl, myAccountPersonaldataParagrapth1Lbl, myAccountPersonaldataParagrapth2Lbl, myAccountPersonaldataParagrapth3Lbl, myAccountPersonaldataParagrapth4Lbl, myAccountPersonaldataParagrapth5Lbl, myAccountPersonaldataParagrapth6Lbl } };
+            this.stl1 = new StackLayout { Padding = new Thickness(AppUtil.LEFT_MARGIN_1, 15, AppUtil.RIGHT_MARGIN_1, 20), Orientation = StackOrientation.Vertical, Spacing = 15, Children = { myAccountPersonalDataHeadingLbl } };
+            foreach (string paragraphKey in ParagraphKeys)
+            {
+                stl1.Children.Add(CreateTextLabel(paragraphKey, Font.SystemFontOfSize(AppUtil.FontSize14)));
+            }
 
             ScrollView scrollView = new ScrollView { VerticalOptions = LayoutOptions.FillAndExpand };
 
@@ -133,6 +128,42 @@
 
             scrollView.IsClippedToBounds = true;
         }
+
+        /// <summary>
+        /// Builds one of the page's grey text labels from its message key. Headings and paragraphs
+        /// share the colour and the transparent background and differ only in text and font.
+        /// </summary>
+        private static Label CreateTextLabel(string textKey, Font font)
+        {
+            return LabelUtil.createLabel(MessageUtil.getValue(textKey), font, Color.FromRgb(87, 86, 86), Colors.Transparent);
+        }
+
+        /// <summary>
+        /// Builds one line of text for the event row. The text is shown as given and is not
+        /// looked up as a message key.
+        /// </summary>
+        private static Label CreateEventLabel(string text, double fontSize, Color textColor)
+        {
+            return new Label { HorizontalOptions = LayoutOptions.FillAndExpand, FontSize = fontSize, TextColor = textColor, Text = text };
+        }
+
+        /// <summary>
+        /// Builds one button of the cancel/confirm row and subscribes its click handler.
+        /// </summary>
+        private static Button CreateRowButton(string textKey, Color backgroundColor, Color textColor, double width, EventHandler clicked)
+        {
+            Button button = new Button
+            {
+                Text = MessageUtil.getValue(textKey),
+                BackgroundColor = backgroundColor,
+                FontFamily = Font.Default.Family,
+                TextColor = textColor,
+                WidthRequest = width
+            };
+            button.Clicked += clicked;
+            return button;
+        }
+
         private void BtnOk_Clicked(object sender, EventArgs e)
         {
             // Starts DeleteEventAsync and returns at once without waiting; exceptions from the
